Timestamps turned into display text are always shown in UTC when they come in as text, and nothing in the result says so. Someone reading a host's boot time has to know that and do the conversion in their head, which is easy to get wrong around midnight or a daylight saving change.

Let a caller ask for the time in a time zone of its choice, for timestamps given as text and as DateTime values, in both clock styles. A time shown that way should carry its UTC offset. Callers that ask for no zone must get exactly the text they get today.

The text helper parses its input with DateTimeOffset.Parse, takes UtcDateTime from the result and passes that to the DateTime helper. The offset in the input is honoured, but only on the way to UTC, so the display is always UTC. The DateTime helper prints whatever clock reading it receives, either with the fixed month, day, year and hour pattern or with the culture's general format. Neither method has a way to say which zone the reader is in, and neither result mentions a zone.

The need shows in the inventory export, where boot times of hosts and virtual machines go through the text helper with the 24-hour flag set to true. A caller that wants local times cannot repair this afterwards, because it only gets a finished string back. The zone has to be known before formatting, so the choice belongs in these two methods.

I add an optional TimeZoneInfo as the last parameter of both methods, with null meaning no conversion. The existing boolean flag is already an optional trailing parameter, so this follows the shape the code has. A plain numeric offset would be simpler, but it would be wrong for half the year in any zone with daylight saving, and a boot time may well lie on the other side of a clock change. TimeZoneInfo applies the rule that holds at the moment being shown.

The conversion sits in the DateTime method, and the text method only passes the zone along. That keeps one place for the rule and covers both entry points. I go through DateTimeOffset rather than converting a bare DateTime, because the converted value then knows its own offset. In the repeated hour when clocks go back, the same reading occurs twice, and asking the zone for the offset of a bare reading would be ambiguous there. The offset is added after the formatted time in both clock styles, so a zoned time cannot be mistaken for the unlabelled UTC one.

Take the text 2024-07-01T22:30:00+00:00 with the 24-hour clock and a culture that uses slashes in dates. Today it gives 7/1/2024 22:30, and with no zone it still does, since the suffix is then an empty string. With a zone two hours ahead of UTC at that date it gives 7/2/2024 0:30 +02:00. The date moves along with the hour, which is just what a reader tends to miss. With the flag set to false, the general format of the same converted value is used, followed by the same +02:00.

Some inputs need care. DateTime.MinValue is compared before any conversion, so an unset value stays empty instead of becoming a lone offset or a shifted date in year one. Empty text returns early as before, and unreadable text still throws from Parse. A DateTime whose kind is unspecified is the awkward one: the DateTimeOffset constructor takes it as the machine's local time. I keep that platform rule and state it in the parameter's documentation. The text path is not affected, because UtcDateTime always has the UTC kind.

Existing calls pass at most the flag, so they bind as they do now once rebuilt. One catch is that C# does not allow an omitted optional argument inside an expression tree. Most of the export's calls sit next to pattern matches, which expression trees do not allow either, so these are probably ordinary in-memory projections, and a full build will settle it. The comment claiming that the time shown is in UTC is no longer true in every case, so it has to change, as does the summary at the top.

Tests should pin the unchanged result without a zone, a conversion that crosses midnight, and a summer and a winter date in one daylight saving zone with different offsets. I would also check both clock styles, and that MinValue and empty text stay empty when a zone is given. The culture should be fixed in those tests, because the date separator and the general format depend on it.

@@ -1,6 +1,7 @@
 /*
  * Turns host status enum names into capitalized display words, and timestamps given as text or
- * DateTime into display strings; empty input maps to an empty string.
+ * DateTime into display strings, optionally in a chosen time zone; empty input maps to an
+ * empty string.
  */
 using System;
 
@@ -38,7 +39,15 @@
         /// </summary>
         public static double THREE_BYTES_LEVELS = 1024.0 * 1024.0 * 1024.0;
 
-        public static string ConvertDateTimeStringToString(this string dateTime, bool twentyFourHourClock = true)
+        /// <summary>
+        /// Converts a timestamp given as text into a display string.
+        /// </summary>
+        /// <param name="dateTime">The timestamp; null or empty gives an empty string.</param>
+        /// <param name="twentyFourHourClock">False uses the current culture's general format.</param>
+        /// <param name="timeZone">
+        /// The zone to show the time in, followed by its UTC offset; null shows UTC without an offset.
+        /// </param>
+        public static string ConvertDateTimeStringToString(this string dateTime, bool twentyFourHourClock = true, TimeZoneInfo timeZone = null)
         {
             if (string.IsNullOrEmpty(dateTime))
             {
@@ -46,24 +55,42 @@
             }
 
             // Parse throws on unreadable text, and the offset is applied first so the time shown
-            // is in UTC.
-            return DateTimeOffset.Parse(dateTime).UtcDateTime.ConvertDateTimeToString(twentyFourHourClock);
+            // is in UTC unless a time zone is given.
+            return DateTimeOffset.Parse(dateTime).UtcDateTime.ConvertDateTimeToString(twentyFourHourClock, timeZone);
         }
 
-        public static string ConvertDateTimeToString(this DateTime dateTime, bool twentyFourHourClock = true)
+        /// <summary>
+        /// Converts a DateTime into a display string.
+        /// </summary>
+        /// <param name="dateTime">The time; DateTime.MinValue gives an empty string.</param>
+        /// <param name="twentyFourHourClock">False uses the current culture's general format.</param>
+        /// <param name="timeZone">
+        /// The zone to show the time in, followed by its UTC offset; null shows the value as it is.
+        /// When a zone is given, a value of unspecified kind is taken as the machine's local time.
+        /// </param>
+        public static string ConvertDateTimeToString(this DateTime dateTime, bool twentyFourHourClock = true, TimeZoneInfo timeZone = null)
         {
             if (dateTime == DateTime.MinValue)
             {
                 return "";
             }
 
+            string offsetSuffix = "";
+            if (timeZone != null)
+            {
+                // DateTimeOffset keeps the right offset even in the hour repeated when clocks go back.
+                DateTimeOffset zoned = TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), timeZone);
+                dateTime = zoned.DateTime;
+                offsetSuffix = zoned.ToString(" zzz");
+            }
+
             // False uses the current culture's default general format rather than a fixed pattern.
             if (!twentyFourHourClock)
             {
-                return dateTime.ToString();
+                return dateTime.ToString() + offsetSuffix;
             }
 
-            return dateTime.ToString("%M/%d/yyyy %H:mm");
+            return dateTime.ToString("%M/%d/yyyy %H:mm") + offsetSuffix;
         }
     }
 }
